When references are collected, a sorter whose source is identified by a Guid gets a source reference that goes wrong once it is rebound or unbound. Reading the reference's Guid then throws, and renaming it leaves SourceID holding the old name. The source reference should keep matching the sorter at all times. With no Guid in SourceID, its Guid reads as empty, a new name reaches both SourceID and SourceName, and writing an empty Guid leaves SourceID alone. Sorters not rebound or unbound should behave as today, and what rebinding stores must not change.

SourceID on a sorter carries two kinds of value. It is either the string form of a Guid, in which case SourceName holds the name, or it is the name itself. The present code decides which of the two applies once, when the sorter is visited, and keeps the answer in hasGuid. The Guid and name accessors attached to sourceReference afterwards are chosen by that one answer.

That would be fine if the form never changed, but the same method attaches delegates that change it. Rebind writes the target's name into SourceID, and its own comment says the sorter becomes name-based on the next visit. Unbind nulls SourceID. In both cases the reference that has just been rebound or unbound still holds the accessors selected for the old form, and they no longer describe the object they write to.

The Guid accessor fails most visibly. Its getter is new Guid(instance.SourceID), with no check on what SourceID holds now. Take a sorter with SourceID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and SourceName "Total". Before any rebinding the getter returns that Guid. After a rebind to a target named "Amount", SourceID is "Amount" and the same getter throws FormatException. After Unbind, SourceID is null and the constructor throws ArgumentNullException instead.

The name accessor fails quietly, which I think is worse. For a source that began as a Guid, its setter writes SourceName only. Continue the example after the rebind and set the name to "Cost": SourceName becomes "Cost" while SourceID stays "Amount". On the next visit SourceID does not parse as a Guid, so it is taken as the reference name, and the sorter points at "Amount" again. The rename appears to work and is then lost.

The cause is the same in both cases: the accessors are bound to a decision made at visit time, when they should consult the sorter at the time they are invoked. So the question "is SourceID a Guid right now" moves into one small helper, and reading and writing the Guid and the name all go through it. The visit itself uses the same helper, so the initial registration and the later accessors cannot disagree about what counts as a Guid.

The obvious alternative is to have Rebind and Unbind replace the accessors on sourceReference. I don't like it. It would repeat the accessor setup inside each delegate, and it would still miss a form change made through the Guid setter, which puts a Guid string back into SourceID. Checking the sorter's state on each call covers every route with one rule, and the cost is a parse of a short string.

Another option is to make Rebind store the target's Guid when the sorter started out with one, so the form never flips. That changes what ends up in the authored object, and other code that reads sorters may well depend on finding a name there after a rebind. I leave Rebind's assignments exactly as they are and only bring its comment up to date, since the switch to a name now takes effect at once for the accessors too.

With no Guid in SourceID, the getter returns Guid.Empty. That is the natural value for "not identified by Guid", and this method already passes Guid.Empty for identifiers that do not apply. It does create a hazard of its own, though: a caller that reads the Guid and writes the same value back would store a string of zeros over "Amount". The setter therefore ignores Guid.Empty when SourceID does not currently parse as a Guid.

That rule helps after Unbind as well. Today, writing Guid.Empty through the accessor at that point turns a null SourceID into "00000000-0000-0000-0000-000000000000", which is no longer null or empty and so no longer looks missing. With the new setter SourceID stays null. A non-empty Guid is still written whatever the current form, just as now, and a sorter that is still Guid-based still accepts Guid.Empty as it does today.

The order of writes after a rebind or unbind deserves a check, because callers may set Guid and name one after the other. If the Guid comes first, SourceID parses as a Guid and the name then goes to SourceName only. If the name comes first, it fills both properties, and the Guid then replaces SourceID. Either way the sorter ends with the Guid in SourceID and the name in SourceName, so no order has to be imposed on anyone.

Sorters that start out name-based keep their behaviour for ordinary names. Reading returns SourceID and writing sets both properties. I still attach the Guid accessor only when the source begins as a Guid, because giving one to a name-based source would let a Guid write reach SourceID where nothing does so today. One oddity remains: a name that itself parses as a Guid is treated as a Guid from then on, which is how the visit already reads it.

GuidHelper.TryParse is called today inside the visit, after a missing SourceID has probably been turned away already. The accessors can run after Unbind, when SourceID is null, and I don't want to rely on how TryParse treats null. The helper answers false for null or empty before calling it. For any other text the result and the out value come straight from TryParse, so the id used at registration is the same as before.

The helpers take the Sorter and at most a Guid or a name besides, and are static and private, so the surface seen by the rest of the program does not move. Analyzer creates and registers this resolver, and that use is unaffected. The exceptions that go away are ones no caller can sensibly depend on, since they arise from reading a property of a reference that has just been rebound or unbound successfully.

A test should start with the Guid sorter above, collect references, and confirm that Guid and name read as they do now. After rebinding to "Amount" it should see an empty Guid and the name "Amount", then set "Cost" and find it in both SourceID and SourceName. After unbinding, the Guid should read as empty, and writing Guid.Empty should leave SourceID null. Both write orders for a new Guid and name should be covered, along with a sorter that starts as "Total" and is renamed.

@@ -537,7 +537,9 @@
         /// <summary>
         /// Registers a sorter as an Order reference under ORDER_PROPERTY_NAME with an empty Guid,
         /// and requires a SourceID. When collecting references for something other than error
-        /// analysis, it links the sort source to a method return under methodReference.
+        /// analysis, it links the sort source to a method return under methodReference. The
+        /// accessors of that link follow the sorter if its SourceID later changes between a Guid
+        /// and a plain name.
         /// </summary>
         private void Visit(
             Sorter instance,
@@ -603,22 +605,12 @@
             if (this.Mode == VisitorMode.GetReferences &&
                 !this.Analyzer.IsErrorAnalysis)
             {
-                bool hasGuid = false;
-                Guid id;
-                string name;
-
                 // SourceID can hold either a Guid or a plain name. If SourceID parses as a Guid,
                 // that Guid identifies the source and SourceName supplies the name. If SourceID is
                 // a plain name such as "Total", then "Total" itself becomes the reference name.
-                if (GuidHelper.TryParse(instance.SourceID, out id))
-                {
-                    hasGuid = true;
-                    name = instance.SourceName;
-                }
-                else
-                {
-                    name = instance.SourceID;
-                }
+                Guid id;
+                bool hasGuid = TryGetSorterSourceGuid(instance, out id);
+                string name = GetSorterSourceName(instance);
 
                 // The source is registered as an ObjectMethodReturn under methodReference, with
                 // the parsed id, the chosen name and the sorter's display name.
@@ -633,38 +625,26 @@
                     name,
                     instance.SourceDisplayName);
 
+                // SourceID can change form after this visit, through Rebind, Unbind or the
+                // accessors themselves, so each accessor checks the current form when invoked.
+                // A Guid accessor is attached only for sources that start out Guid-based.
                 if (hasGuid)
                 {
-                    // A Guid accessor is attached only for Guid-based sources. Its getter
-                    // re-parses SourceID with the Guid constructor each time, and its setter
-                    // stores the Guid's string form back into SourceID.
                     sourceReference.GuidReference = new Accessor<Guid>(
-                        () => new Guid(instance.SourceID),
-                        value => instance.SourceID = value.ToString());
-
-                    sourceReference.NameReference = new Accessor<string>(
-                        () => instance.SourceName,
-                        value => instance.SourceName = value);
+                        () => GetSorterSourceGuid(instance),
+                        value => SetSorterSourceGuid(instance, value));
                 }
-                else
-                {
-                    // For name-based sources the name lives in SourceID, so setting it writes both
-                    // SourceID and SourceName and keeps the two equal.
-                    sourceReference.NameReference = new Accessor<string>(
-                        () => instance.SourceID,
-                        value =>
-                        {
-                            instance.SourceID = value;
-                            instance.SourceName = value;
-                        });
-                }
+
+                sourceReference.NameReference = new Accessor<string>(
+                    () => GetSorterSourceName(instance),
+                    value => SetSorterSourceName(instance, value));
 
                 sourceReference.DisplayNameReference = new Accessor<string>(
                     () => instance.SourceDisplayName,
                     value => instance.SourceDisplayName = value);
 
                 // Rebind stores the target's name, not its Guid, in SourceID, so a rebound sorter
-                // becomes name-based on the next visit.
+                // is name-based from then on, and the accessors above treat it that way at once.
                 sourceReference.Rebind = to =>
                 {
                     instance.SourceID = to.Name;
@@ -673,7 +653,7 @@
                 };
 
                 // Unbind nulls all three properties, which the SourceID check above reports as
-                // missing if the sorter is visited again.
+                // missing if the sorter is visited again before a new source is set.
                 sourceReference.Unbind = () =>
                 {
                     instance.SourceID = null;
@@ -681,6 +661,74 @@
                     instance.SourceDisplayName = null;
                 };
             }
+        }
+
+        /// <summary>
+        /// Parses the sorter's current SourceID as a Guid. Returns false for a plain name and for a
+        /// null or empty SourceID, which is what Unbind leaves behind.
+        /// </summary>
+        private static bool TryGetSorterSourceGuid(Sorter instance, out Guid id)
+        {
+            if (string.IsNullOrEmpty(instance.SourceID))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            return GuidHelper.TryParse(instance.SourceID, out id);
+        }
+
+        /// <summary>
+        /// Returns the Guid held in SourceID, or Guid.Empty when SourceID does not hold one.
+        /// </summary>
+        private static Guid GetSorterSourceGuid(Sorter instance)
+        {
+            Guid id;
+
+            return TryGetSorterSourceGuid(instance, out id) ? id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores the Guid's string form in SourceID. An empty Guid is ignored when SourceID does
+        /// not hold a Guid, so that it cannot overwrite a name or hide a missing source.
+        /// </summary>
+        private static void SetSorterSourceGuid(Sorter instance, Guid value)
+        {
+            Guid current;
+
+            if (value == Guid.Empty &&
+                !TryGetSorterSourceGuid(instance, out current))
+            {
+                return;
+            }
+
+            instance.SourceID = value.ToString();
+        }
+
+        /// <summary>
+        /// Returns SourceName when SourceID holds a Guid, and SourceID itself otherwise.
+        /// </summary>
+        private static string GetSorterSourceName(Sorter instance)
+        {
+            Guid id;
+
+            return TryGetSorterSourceGuid(instance, out id) ? instance.SourceName : instance.SourceID;
+        }
+
+        /// <summary>
+        /// Stores the source name. Unless SourceID holds a Guid, the name also lives in SourceID,
+        /// so both properties are written and stay equal.
+        /// </summary>
+        private static void SetSorterSourceName(Sorter instance, string value)
+        {
+            Guid id;
+
+            if (!TryGetSorterSourceGuid(instance, out id))
+            {
+                instance.SourceID = value;
+            }
+
+            instance.SourceName = value;
         }
 
         #endregion
